Creating a folder or deleting a file through a Baidu account always looks successful. The post is sent, the server's answer is thrown away, and the returned task completes normally even when the server refuses, for example because the cookies have expired. Callers cannot tell a rejected delete from a real one, and nothing is logged.

Both operations, and creating a folder in the root, should report whether the server accepted the request and log the reply when it did not. A reply that is not JSON should fail loudly, as listing already does.

The class talks to several endpoints under Pan, and every reply carries an errno field. GetFiles and Links read it. Each parses the body with JObject.Parse, compares errno with 0, logs "list error: " or "get links error: " followed by the raw body, and returns null. That null is the failure value the doc comments on GetRootFiles and FileLinks promise, and callers rely on it. A bad-cookie account is expected to give null from GetRootFiles.

CreateFolder and Delete are written differently. Each is an expression-bodied member that hands back the task from Client.PostAsync, typed as a plain Task. Links accepts the awaited result of PostAsync as its string argument, so PostAsync yields the response body. CreateFolder and Delete simply never look at it. Whatever the server says, the caller awaits a task that completes normally. CreateFolderToRoot forwards that same blind task.

So a rejected request is indistinguishable from an accepted one. Suppose the body comes back with a non-zero errno, say -6. BaiduNetDiskFile.Delete hands back User.Delete(Path), which finishes, and the interface would probably drop the entry and assume it is gone. No log line records the refusal either, unlike the two read paths. That is the bug. Writes fail silently while reads fail visibly.

The fix is to give the write operations the same contract the reads already have, with a boolean in place of a null since they have no data to return. CreateFolder and Delete become async methods returning Task<bool>. Each awaits the post, checks errno, logs the body when it is non-zero, and returns false. Otherwise it returns true. CreateFolderToRoot becomes Task<bool> too, so root-level callers can see the outcome.

I considered throwing an exception on a non-zero errno. The class never does that for server-side refusals, though. Listing and link fetching report through null, and switching the writes to exceptions would force every awaiting caller to add try blocks for what is an expected outcome. A boolean keeps the style and costs nothing to callers that ignore it.

Four places would now do the same "parse, check errno, log, give up" dance, so I want it in one spot. A private static ParseResult(src, action) parses the body and returns the JObject when errno is 0. Otherwise it logs action + " error: " + src and returns null. GetFiles passes "list" and Links passes "get links", so their log texts stay exactly "list error: ..." and "get links error: ...". Their null returns stay the same too. CreateFolder uses "create folder" and Delete uses "delete". ParseResult is static because Links is static and BaiduNetDiskShare calls it without an instance.

Compatibility matters because BaiduNetDiskFile wraps these methods. Its Delete and CreateFolder are declared as returning Task and forward User.Delete(...) and User.CreateFolder(...). A Task<bool> is a Task, so those lambdas still compile and still complete after the request. They simply do not pass the flag along yet, and widening them can come separately. Any caller that awaits CreateFolderToRoot today keeps working, and a method-group use expecting Task is also fine because the return type is a reference type. The path strings, form fields and endpoints do not change, so the wire protocol is untouched.

One behaviour a caller could notice goes beyond the boolean. Because the body is now parsed, a reply that is not JSON makes CreateFolder and Delete throw the parser's exception. Before, they ignored it. GetFiles and Links already throw in that situation, so the writes now behave the same way. I would rather surface a garbage response than report it as success or as an ordinary refusal. The task states this. A missing errno field reads as 0 through Value<int>, exactly as it does for listing today, so such a reply counts as success.

For a concrete case, take Delete("/a.txt") with a body of {"errno":0}. Today the task completes and nothing else happens. Afterwards it completes with true and logs nothing. With {"errno":-6,...} today's task still completes silently. Afterwards it yields false and logs "delete error: " followed by that body. GetFiles on a failing account yields null with "list error: ..." both before and after, since only the shape of the check has moved into the helper.

The file's header comment lists which members files call back into and describes how links are fetched. It should now also say that every reply's errno is checked, with null from GetFiles and Links and false from CreateFolder and Delete when it is non-zero. New summaries on the three write methods state the false case in the same Chinese style as the existing ones. The helper gets a summary naming its log format.

A test should pin down that Delete and CreateFolderToRoot on an account built with bogus cookies, like the one already used for the null listing check, return false. A test against a working account should check that creating and then deleting a throwaway folder returns true both times. The existing listing and link tests need no change and should keep passing, which confirms the shared helper preserves the read paths' null results.

@@ -1,9 +1,10 @@
 /*
  * Works with a Baidu account through its cookies. Each call builds a new HttpClient carrying those
  * cookies and targets an endpoint under Pan. Listed files get User set to this object, so they can
- * call back into GetFiles, Delete and CreateFolder. Download links come from posting the files'
- * fs_id list and mapping the returned dlink entries back to file names; BaiduNetDiskShare reuses
- * both static helpers for this.
+ * call back into GetFiles, Delete and CreateFolder. Every response carries an errno; a non-zero one
+ * is logged and turned into null (GetFiles, Links) or false (CreateFolder, Delete). Download links
+ * come from posting the files' fs_id list and mapping the returned dlink entries back to file names;
+ * BaiduNetDiskShare reuses both static helpers for this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,8 @@
         internal async Task<List<BaiduNetDiskFile>> GetFiles(string dir)
         {
             var src = await Client.GetStringAsync($"{Pan}/api/list?dir={dir.UrlEncode()}");
-            var j = JObject.Parse(src);
-            if (j.Value<int>("errno") != 0)
-            {
-                LogHelper.Error("list error: " + src);
-                return null;
-            }
+            var j = ParseResult(src, "list");
+            if (j == null) return null;
             var files = j["list"].ToObject<List<BaiduNetDiskFile>>();
             files.ForEach(v => v.User = this);
             return files;
@@ -72,14 +69,41 @@
             return Links(files, await Client.PostAsync($"{Pan}/api/download", FidList(files)));
         }
 
-        public Task CreateFolderToRoot(string name) => CreateFolder("/" + name);
+        /// <summary>
+        /// 网盘拒绝时为 false
+        /// </summary>
+        public Task<bool> CreateFolderToRoot(string name) => CreateFolder("/" + name);
 
-        internal Task CreateFolder(string path) =>
-            Client.PostAsync($"{Pan}/api/create", new Dictionary<string, string> {["path"] = path, ["isdir"] = "1"});
+        /// <summary>
+        /// 网盘拒绝时为 false, 错误会写进日志
+        /// </summary>
+        internal async Task<bool> CreateFolder(string path)
+        {
+            var src = await Client.PostAsync($"{Pan}/api/create",
+                new Dictionary<string, string> {["path"] = path, ["isdir"] = "1"});
+            return ParseResult(src, "create folder") != null;
+        }
 
-        internal Task Delete(string path) =>
-            Client.PostAsync($"{Pan}/api/filemanager?opera=delete",
+        /// <summary>
+        /// 网盘拒绝时为 false, 错误会写进日志
+        /// </summary>
+        internal async Task<bool> Delete(string path)
+        {
+            var src = await Client.PostAsync($"{Pan}/api/filemanager?opera=delete",
                 new Dictionary<string, string> {["filelist"] = JsonConvert.SerializeObject(new[] {path})});
+            return ParseResult(src, "delete") != null;
+        }
+
+        /// <summary>
+        /// 解析接口返回; errno 不为 0 时记录 "{action} error: {src}" 并返回 null
+        /// </summary>
+        private static JObject ParseResult(string src, string action)
+        {
+            var j = JObject.Parse(src);
+            if (j.Value<int>("errno") == 0) return j;
+            LogHelper.Error(action + " error: " + src);
+            return null;
+        }
 
         internal static Dictionary<string, string> FidList(List<BaiduNetDiskFile> files) =>
             new Dictionary<string, string> {["fidlist"] = JsonConvert.SerializeObject(files.Select(v => v.FsId))};
@@ -89,12 +113,8 @@
         /// </summary>
         internal static Dictionary<string, string[]> Links(List<BaiduNetDiskFile> files, string src)
         {
-            var j = JObject.Parse(src);
-            if (j.Value<int>("errno") != 0)
-            {
-                LogHelper.Error("get links error: " + src);
-                return null;
-            }
+            var j = ParseResult(src, "get links");
+            if (j == null) return null;
             return j["dlink"].ToDictionary(v => files.First(f => f.FsId == v.Value<long>("fs_id")).FileName,
                 v => new[] {v.Value<string>("dlink"), v.Value<string>("dlink").Replace("://d.pcs.", "://pcs.")});
         }
